A command can only gain extra handlers, never lose them. A button that hooks its own logging into a shared command stays attached for as long as the command lives. Execute keeps calling into it after the button is gone, and the command keeps the button alive.

We need a way to detach a handler that was added later, and to report whether anything was detached. The handler given when the command was created is the command's own action. Detaching must never remove it, so a command cannot be silently turned into one that does nothing.

Today SimpleCommand keeps a single multicast field, eventDelegate. The constructor puts the execute delegate into it. TryAddCommand appends further handlers, and only when eventDelegate is null or walking GetInvocationList finds no entry equal to the new one. Execute invokes the whole list. That covers attaching. Nothing in the class takes a handler back out, and eventDelegate is private, so no caller can do it either.

The clearest consumer is the button control, which calls command.TryAddCommand(this.SendLog). That delegate's target is the button instance. Once it sits in eventDelegate, the command holds a strong reference to the button. If a view model outlives the view, which is common with overlays, every button that was ever bound keeps running SendLog on Execute. None of those buttons can be collected. The weak spot is the missing counterpart to TryAddCommand.

I want a TryRemoveCommand that mirrors TryAddCommand's shape. It takes a CommandEventDelegate and returns true when the handler was found and detached. It returns false and leaves the list untouched otherwise. This keeps the pair symmetrical, and a caller can call it on teardown without first asking whether it ever attached.

The duplicate check inside TryAddCommand is exactly the membership test removal also needs. So I move the foreach into a private static helper, ContainsCommand, which takes the list and the handler. It returns false for a null list, which also covers the case TryAddCommand handled with its own null check. TryAddCommand then reads as a single test followed by the existing "+= and return true". Its behaviour does not change: the same Delegate.Equals comparison per entry, the same false on a match, the same append at the end.

The design question is what removal may touch. The handler passed to the constructor (OnNext, OnDrop, OnCancel and so on) is what the command is for. If anyone holding the command could strip it, the command would become a silent no-op. CanExecute would still report true, because it only looks at canexecuteDelegate. A button would look enabled and do nothing. So I keep a second field, ownDelegate, set in the constructor alongside eventDelegate, and TryRemoveCommand refuses any handler found in it. I considered not storing anything and just forbidding removal of the first entry of the invocation list. But when the constructor got null, the first entry is a handler added through TryAddCommand, which should be removable. And a multicast delegate passed to the constructor spans several entries. Checking membership in ownDelegate's own invocation list handles both cases without positional guessing.

Removal itself uses -=. Delegate.Remove takes out the last matching occurrence. TryAddCommand lets no single-cast duplicate in, so unless a multicast handler was added there is exactly one entry to remove. If that leaves the list empty, eventDelegate becomes null. Execute already guards with its null check, and ContainsCommand treats a null list as containing nothing. So a later TryAddCommand on that command still works.

Take a command built with OnNext that a button instance a then extends with a.SendLog. Under the present code the list is [OnNext, a.SendLog], and it stays that way for the command's whole life. Every Execute runs both, even after a is unloaded. Under the new code, TryRemoveCommand(a.SendLog) finds the entry, sees it is not in ownDelegate, removes it and returns true. The list is [OnNext] and Execute only runs OnNext. A second TryRemoveCommand(a.SendLog) returns false because ContainsCommand finds nothing. TryRemoveCommand(OnNext) returns false because OnNext is in ownDelegate, and the list is unchanged.

A second case: a command built with a null execute delegate, which the constructor already accepts. Then TryAddCommand(h) returns true and the list is [h]. TryRemoveCommand(h) returns true, eventDelegate goes back to null, and Execute does nothing again, as it did before h was added. ownDelegate stays null here, so nothing is protected, which is right because nothing was given at construction.

There are some edge cases. A null argument to TryRemoveCommand returns false without touching anything. TryAddCommand(null) still returns true and leaves the list as it was, as today, because Equals(null) never matches and += null is a no-op. A handler that equals the constructor's delegate is refused by TryAddCommand as a duplicate and by TryRemoveCommand as the command's own, so the two stay consistent. A multicast argument to TryRemoveCommand is compared as one delegate against single-cast entries, so it matches nothing and returns false. That matches how TryAddCommand already treats such an argument for its duplicate check. CanExecute, CanExecuteChanged and RaiseCanExecuteChanged are untouched. Detaching a side handler does not change whether the command may run, so there is no reason to requery.

Beyond the class, the header comment should say that later handlers can be detached and that the constructor's cannot. The constructor comment should say why the delegate is kept apart. Hooking the button's unload to the new method is a separate follow-up in that control and probably wants checking there. Every existing constructor call and TryAddCommand call compiles and behaves as before.

A test should pin down a few things. Removing a handler added later returns true and stops it from running on Execute. Removing it twice returns false the second time. Removing the constructor's handler returns false, and Execute still runs it. On a command built with null, add then remove leaves Execute doing nothing, and a further add still succeeds. The order of the remaining handlers is preserved after a removal from the middle of the list.

@@ -3,7 +3,8 @@
  * CanExecuteChanged is not stored per instance but forwarded to CommandManager.RequerySuggested,
  * so RaiseCanExecuteChanged makes WPF requery every command, not only this one. More handlers can
  * be added later through TryAddCommand, and Execute then invokes all of them in the order they
- * were added.
+ * were added. Handlers added later can be detached again through TryRemoveCommand, for example
+ * when the control that added one goes away; the handler given to the constructor always stays.
  */
 using System;
 using System.Windows.Input;
@@ -27,14 +28,23 @@
         private CanExecuteDelegate canexecuteDelegate;
 
         /// <summary>
+        /// コンストラクタで指定されたコマンドデリゲート(削除対象外)
+        /// </summary>
+        private CommandEventDelegate ownDelegate;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SimpleCommand(CommandEventDelegate ed, CanExecuteDelegate ced = null)
         {
             // A null execute delegate is accepted, and Execute then does nothing until
-            // TryAddCommand supplies one.
+            // TryAddCommand supplies one. The delegate given here is also kept apart so that
+            // TryRemoveCommand never detaches it.
             if (ed != null)
+            {
                 eventDelegate += ed;
+                ownDelegate = ed;
+            }
 
             if (ced != null)
                 canexecuteDelegate += ced;
@@ -92,23 +102,64 @@
         /// <returns>追加成功の場合はtrue、失敗の場合はfalse</returns>
         public bool TryAddCommand(CommandEventDelegate ed)
         {
-            if (eventDelegate != null)
+            // A handler already in the list is a duplicate; it returns false and leaves the list
+            // unchanged.
+            if (ContainsCommand(eventDelegate, ed))
             {
-                // Duplicates are found with Delegate.Equals, which compares the target and method
-                // of each entry in the multicast list; a match returns false and leaves the list
-                // unchanged.
-                foreach (Delegate invocationDelegate in eventDelegate.GetInvocationList())
-                {
-                    if (invocationDelegate.Equals(ed))
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
             // This runs when the list is empty or holds no equal entry, and the new handler is
             // invoked after the existing ones.
             eventDelegate += ed;
             return true;
         }
+
+        /// <summary>
+        /// 追加された実行予約コマンドが存在すれば、実行予約コマンドから削除する
+        /// コンストラクタで指定されたコマンド処理は削除しない
+        /// </summary>
+        /// <param name="ed">コマンド処理</param>
+        /// <returns>削除成功の場合はtrue、失敗の場合はfalse</returns>
+        public bool TryRemoveCommand(CommandEventDelegate ed)
+        {
+            if (ed == null)
+            {
+                return false;
+            }
+            // Only handlers attached later may be detached; the command's own handler stays so
+            // that the command never silently turns into one that does nothing.
+            if (!ContainsCommand(eventDelegate, ed) || ContainsCommand(ownDelegate, ed))
+            {
+                return false;
+            }
+            // TryAddCommand lets no duplicate in, so exactly one entry is removed. When it was the
+            // last one the list becomes null, which Execute already handles.
+            eventDelegate -= ed;
+            return true;
+        }
+
+        /// <summary>
+        /// 呼び出しリストに指定のコマンド処理が含まれているかを判定する
+        /// </summary>
+        /// <param name="list">呼び出しリスト</param>
+        /// <param name="ed">コマンド処理</param>
+        /// <returns>含まれている場合はtrue、含まれていない場合はfalse</returns>
+        private static bool ContainsCommand(CommandEventDelegate list, CommandEventDelegate ed)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            // Entries are found with Delegate.Equals, which compares the target and method of
+            // each entry in the multicast list.
+            foreach (Delegate invocationDelegate in list.GetInvocationList())
+            {
+                if (invocationDelegate.Equals(ed))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
